A failed read of a ProtocolMessage can leave the caller's object half changed. DeserializeFields_Static stores Sequence and Message as it meets them, so a missing field or a broken inner payload throws after some values are already overwritten. A broken payload also hides a missing Sequence. Make the read all or nothing: on any failure the passed message keeps its previous values. Missing required fields should be reported before the inner message is decoded, and if tag 2 is repeated, only the last occurrence should be decoded. Good input must read as today.

DeserializeFields_Static does three jobs in one loop: it walks the tagged fields, decodes the embedded BasicMessage, and writes both results onto the message it was given. The checks for the two required tags come after the loop. By the time they run, message.Sequence or message.Message may already hold new values, and throwing ProtoMissingRequiredFieldException does nothing to restore the old ones.

The inner decode has the same weakness from another side. Tag 2 is handed to BasicMessageSerializer.Instance the moment it is met, and whatever that throws leaves the loop at once. If tag 1 came first, Sequence has already been replaced while Message still belongs to the earlier state. The object then pairs a number with a body that never travelled together, and nothing on it says so.

This matters because the method takes its target from outside. It is public, and the serializer code for a derived message calls it with that message and a reader over the embedded base bytes. When a fresh object is built just for the read, the half-filled result is probably dropped with the exception. A caller that passes an object it still holds has no such protection, and the signature gives no hint of the risk.

Take a message holding Sequence 7 and some inner message A, and a reader whose only field is tag 1 with value 9. Under the present lines Sequence becomes 9, the loop ends, and the check for tag 2 throws with the name "Message". The caller is left with 9 next to A. After the change the 9 sits in a local value, the same exception is thrown for the same tag, and the object still holds 7 and A.

The second input shows the masking. Suppose the reader yields only tag 2, and its payload is one that the inner serializer rejects. Today the inner exception escapes from the loop, so the check for tag 1 never runs and the report concerns the payload. The envelope is wrong in a plainer way, since it has no Sequence at all. With the check placed ahead of the decode, the caller gets ProtoMissingRequiredFieldException for tag 1, "Sequence", which is the contract this class itself owns.

So I want the steps in a strict order: collect, check, decode, assign. Collecting goes into a private ReadFields_Static, which knows only about tags and presence and never sees the target message. Because the target is not among its parameters, it cannot be altered there by accident. DeserializeFields_Static keeps its name and signature, calls that method, decodes the payload into a local, and only then sets the two properties.

A smaller alternative is to keep the decode inside the loop and simply hold its result in a local. That would cure the half-written object, but the inner exception would still win over a missing Sequence. Saving the old property values and putting them back in a catch block is worse, since it writes to the object and then tries to undo it, and it still reports the wrong problem. Deferring the decode deals with both through one ordering.

The collected values are a number, a slice described by buffer, start and length, and two presence flags. I group them in a small private struct, EnvelopeFields, because four out parameters would make the call awkward and easy to get in the wrong order. The flags remain necessary: a Sequence of zero is legitimate, as the writer always emits tag 1, so the value alone cannot tell absence from zero. I copy the three parts of the reference instead of storing the reference itself, as those are exactly what the inner Deserialize call takes.

Deferring has one consequence for a repeated tag 2. At present every occurrence is decoded and the last one stays on the message, so a malformed earlier occurrence fails the read even though its value would have been replaced. When only the slice is remembered, a later occurrence replaces an earlier one and a single payload is decoded. The resulting value is the same whenever all occurrences are valid. A bad occurrence followed by a good one now succeeds, which I accept because the value that counts is the last one. Repeated Sequence fields keep the same last-value rule, and each of them is still converted when it is met.

The slice has to remain readable after the loop ends. The reader is created over a byte array by the derived serializer, and the reference carries a buffer with an offset and a length, so it probably points straight into that array and does not depend on the iteration. That is the one assumption about ProtoReader I would confirm before relying on this. Nothing between the loop and the decode writes to the buffer, so the payload reaching the inner serializer should be the bytes that were found under tag 2.

For complete and valid input the outcome does not move: both properties are set from the same conversions, and the wire layout is untouched because the write path plays no part in this. When both tags are missing, Sequence is still named first, as the two checks keep their order. Exceptions from the inner serializer still travel out uncaught and unwrapped; they just arrive after the presence checks and before the first assignment. The header comment should state the new timing and the guarantee, since readers will look there for the contract, and the remark beside tag 2 about passing straight to the inner deserializer has to go.

Tests should start from a message with known values and check them after each kind of failure: tag 1 alone, tag 2 alone, and tag 1 followed by a payload the inner serializer rejects. The tag 2 case should also run with a rejected payload and expect the missing Sequence exception, which pins the order of the checks. Another case should give two tag 2 fields, the first malformed and the second valid, and expect the second to be read. Finally, a plain round trip with Sequence zero guards the presence flag against being replaced by a test on the value.

@@ -2,9 +2,10 @@
  * Converts the ProtocolMessage envelope to and from tagged fields: a Sequence number under tag 1
  * and an embedded BasicMessage under tag 2. The inner message is not encoded here.
  * BasicMessageSerializer.Instance turns it into a byte array that becomes the tag-2 payload, and
- * on read the tag-2 slice is handed back to that same serializer. Every typed and object-based
- * entry point ends in Serialize_Static or Deserialize_Static, and both tags must be present when
- * reading.
+ * on read the tag-2 slice is handed back to that same serializer once both tags are known to be
+ * there. Every typed and object-based entry point ends in Serialize_Static or Deserialize_Static,
+ * and both tags must be present when reading. A read that fails leaves the target message with the
+ * values it had before.
  */
 using System;
 using System.Runtime;
@@ -24,6 +25,17 @@
     public byte[] MetaData { get { return MetaData_Static; } }
     public static readonly IProtoMetaProvider[] ReferenceMetaProviders_Static = null;
     public IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
+    // What one pass over the tagged fields yields. The tag-2 payload is kept as a slice of the
+    // source buffer and is not decoded yet. The flags tell an absent field from a zero value.
+    private struct EnvelopeFields
+    {
+      public uint Sequence;
+      public bool SequenceSeen;
+      public byte[] MessageBuffer;
+      public int MessageStart;
+      public int MessageLength;
+      public bool MessageSeen;
+    }
     public static byte[] Serialize_Static(ProtocolMessage message)
     {
       if (message == null) throw new ArgumentNullException("message");
@@ -49,28 +61,42 @@
     {
       return Serialize_Static((TAG)message);
     }
+    // Either sets both properties or throws and leaves the message as the caller passed it.
     public static void DeserializeFields_Static(ProtocolMessage message, ProtoReader reader)
     {
-      bool _SequenceSeen = false;
-      bool _MessageSeen = false;
+      // A missing tag is reported here, before the payload is decoded.
+      var __Fields = ReadFields_Static(reader);
+      // The inner decode is the last step that can reject the input, so its result waits in a
+      // local. Any exception it throws propagates uncaught, ahead of the first assignment.
+      var __Message = ((ProtoCustomSerializer<BasicMessage>)BasicMessageSerializer.Instance).Deserialize(__Fields.MessageBuffer, __Fields.MessageStart, __Fields.MessageLength);
+      message.Sequence = __Fields.Sequence;
+      message.Message = __Message;
+    }
+    // Collects the envelope fields and checks that both are present. It does not take the target
+    // message, so nothing can be stored on it while the input may still turn out to be incomplete.
+    private static EnvelopeFields ReadFields_Static(ProtoReader reader)
+    {
+      var __Fields = new EnvelopeFields();
       foreach (var __field in reader)
       {
         switch (__field.Tag)
         {
           case 1:     // Sequence
             {
-              message.Sequence = __field.ToUInt32(ProtoFieldEncoding.Varint);
-              _SequenceSeen = true;
+              __Fields.Sequence = __field.ToUInt32(ProtoFieldEncoding.Varint);
+              __Fields.SequenceSeen = true;
               break;
             }
           case 2:     // Message
             {
-              // The reference gives the buffer, start and length of the tag-2 payload, which go
-              // straight to the inner deserializer. Any exception it throws propagates out of this
-              // loop uncaught.
+              // The reference gives the buffer, start and length of the tag-2 payload. Only the
+              // slice is noted here. A repeated tag replaces it, so the last occurrence is the one
+              // that gets decoded.
               var __FieldBufferRef = __field.ToBytesRef();
-              message.Message = ((ProtoCustomSerializer<BasicMessage>)BasicMessageSerializer.Instance).Deserialize(__FieldBufferRef.Buffer, __FieldBufferRef.Start, __FieldBufferRef.Length);
-              _MessageSeen = true;
+              __Fields.MessageBuffer = __FieldBufferRef.Buffer;
+              __Fields.MessageStart = __FieldBufferRef.Start;
+              __Fields.MessageLength = __FieldBufferRef.Length;
+              __Fields.MessageSeen = true;
               break;
             }
           default:
@@ -79,8 +105,9 @@
       }
       // Sequence cannot be null, yet it is still required on read, so a sender must always include
       // tag 1.
-      if (!_SequenceSeen) throw new ProtoMissingRequiredFieldException(typeof(TAG), 1, "Sequence");
-      if (!_MessageSeen) throw new ProtoMissingRequiredFieldException(typeof(TAG), 2, "Message");
+      if (!__Fields.SequenceSeen) throw new ProtoMissingRequiredFieldException(typeof(TAG), 1, "Sequence");
+      if (!__Fields.MessageSeen) throw new ProtoMissingRequiredFieldException(typeof(TAG), 2, "Message");
+      return __Fields;
     }
     public static ProtocolMessage Deserialize_Static(byte[] buffer, int start, int length)
     {
